The main menu's SetupPage spells out ten nearly identical blocks, one per button. Each block converts screen fractions to pixels and applies the aspect factor and the background's inset. So the placement rule is written ten times, and the layout numbers are spread across about a hundred lines. That makes the menu hard to read and hard to retune, and one block can easily drift from the others when the rule changes. I want the layout numbers gathered in one readable place and the conversion rule written once, with every button landing in exactly the same pixel rect as it does today.

SetupPage first calls base.SetupPage(), reads the aspect factor from SCR_Utils.GetAspectMod(), and logs it. It then builds one Rect and reuses it ten times. For each button it sets x, y, width and height to Screen.width or Screen.height times a literal fraction. It then rewrites x as aspect times x plus guiTexture.pixelInset.x, multiplies width by aspect, and hands the result to m_Buttons[i].SetRect. Only the four literals and the index change from one block to the next. The two lines that apply the aspect and the inset are copied verbatim ten times.

The duplication is the weakness, and it is not just cosmetic. The placement rule says that x and width follow the aspect factor and x is offset by the background inset, while y and height stay raw fractions of the screen. That rule is the one real piece of logic on this page, and it is buried in twenty repeated lines. To adjust it, for example to scale height as well, someone has to touch every block and hope none is missed. Retuning a single button means finding its block among nine look-alikes. Nothing checks that every block still applies the same rule.

I want to split the data from the rule. The data is ten Rects of fractions, one per button index. A static readonly Rect array fits naturally, because Unity's Rect already holds exactly x, y, width and height. Each row can carry a trailing comment with its index and the name the current block comments give it: PLAY, DOWNLOAD, DIFFICULTY, OPTIONS, CREDITS, LEVELS, STORE, EXIT, PLAY CUTSCENE, GAME CENTER. Read top to bottom, the table is the whole menu layout.

The rule goes into one private method that takes a fraction Rect and the aspect factor and returns the pixel Rect. SetupPage then becomes a loop over the table that calls SetRect on m_Buttons[i] with the converted rect. The base call, the aspect lookup and the Debug.Log stay where they are, since the task does not touch them.

I considered keeping the ten calls but routing each through a helper with four float arguments. That would remove the repeated aspect and inset lines, but it would leave the layout numbers spread over ten call sites with their comments in between. The table keeps all the numbers in one block that can be scanned and compared column by column. I also considered a serialized field so designers could tune the rects in the inspector. That would add stored scene data this page does not have today, and values saved in the scene could silently override the code, so I leave it out.

The main risk in any rewrite like this is a small numeric drift, so the helper has to compute exactly what each block computes today, in the same order. Today x is Screen.width times the fraction, then aspect times that, plus the inset. The helper writes aspect times (Screen.width times fraction.x) plus guiTexture.pixelInset.x, which is the same operations in the same order. Width today is Screen.width times the fraction, then multiplied by aspect. The helper computes Screen.width times fraction.width times aspect, left to right, so again the same order. y and height stay Screen.height times their fractions. Screen.width and Screen.height are ints, so each product is promoted to float exactly as before.

Each of the ten literal quadruples has to move into the table unchanged and in index order. Button 0 must get the play fractions 0.20605, 0.60937, 0.46484, 0.11523. Button 9 must get the game center fractions 0.89794, 0.72200, 0.08251, 0.06380. A transposed row would misplace a button, so I copy the numbers straight from the existing blocks.

Worked example at 1920 by 1080 with aspect 1 and inset 0, the case the current comment cites. The play button today gets x 395.62, y 658.12, width 892.49 and height 124.45. Through the table and helper it gets 1 times 1920 times 0.20605 plus 0, which is 395.616; 1080 times 0.60937, which is 658.12; 1920 times 0.46484 times 1, which is 892.49; and 1080 times 0.11523, which is 124.45. These are identical.

A second example shows the aspect and inset doing work: the same screen with aspect 0.75 and pixelInset.x of 100. Today the play block gives x as 0.75 times 395.616 plus 100, which is 396.712, and width as 892.4928 times 0.75, which is about 669.37. y and height are untouched at 658.12 and 124.45. The helper performs the same operations and produces the same four numbers. For the exit button under the same conditions, both versions give x as 0.75 times (1920 times 0.71582) plus 100, about 1130.78, and width as 1920 times 0.14648 times 0.75, about 210.93.

On edge cases, the current code indexes m_Buttons directly from 0 to 9 and would throw if the page had fewer buttons. The loop runs to the table's length, which is ten, so it indexes exactly the same range and behaves the same. I do not add a length guard, because that would change behaviour the task does not ask about. It would also need to know whether m_Buttons is an array or a list, which is set up in the base page. guiTexture.pixelInset is read once per button in both versions, so a background whose inset changes between calls, which is probably never the case, is treated the same.

The comments need mending. The line saying button size is given in percentages is misleading, because the values are fractions from zero to one, and after the change they live in the layout table. That line should point at the table. The long comment above the old blocks explains the scaling and the play-button example. It moves into SetupPage next to the loop, with the scaling rule restated on the table and on the helper, so it stays true. The file header still accurately says buttons 0 to 9 are placed from fractions of the screen size.

Nothing outside the page changes. The class name, the overridden methods and their signatures stay as they are. A scene that looks the page up with Page<SCR_Menu04_Page_Main>("Main") still gets the same type with the same public surface. The new array and method are private, so no other code can come to depend on them by accident.

A test worth pinning down would fix Screen size, aspect and inset, run SetupPage, and compare each button's rect against the values the old blocks produced. At minimum it should cover the 1920 by 1080, aspect 1, inset 0 case and one case with aspect below 1 and a non-zero inset. That confirms both the fraction table and the conversion order. A simpler check that the table has exactly ten entries would also catch a row dropped in a later retune.

@@ -13,6 +13,23 @@
 
 public class SCR_Menu04_Page_Main : SCR_Menu04_Page
 {
+    // Main page layout: one rect per button index, as fractions of the
+    // screen (x, y, width, height). x and width are scaled by the aspect
+    // factor and x is shifted by the background's pixelInset.x when the
+    // page is set up; y and height stay raw screen fractions.
+    private static readonly Rect[] s_ButtonLayout = new Rect[]
+    {
+        new Rect(0.20605f, 0.60937f, 0.46484f, 0.11523f), // 0 PLAY BUTTON
+        new Rect(0.20458f, 0.50130f, 0.23486f, 0.11588f), // 1 DOWNLOAD BUTTON
+        new Rect(0.22753f, 0.39388f, 0.29736f, 0.10156f), // 2 DIFFICULTY BUTTON
+        new Rect(0.10791f, 0.10091f, 0.21826f, 0.09309f), // 3 OPTIONS BUTTON
+        new Rect(0.37646f, 0.10611f, 0.26562f, 0.08333f), // 4 CREDITS BUTTON
+        new Rect(0.22265f, 0.28515f, 0.31250f, 0.11132f), // 5 LEVELS BUTTON
+        new Rect(0.68652f, 0.10156f, 0.21289f, 0.09179f), // 6 STORE BUTTON
+        new Rect(0.71582f, 0.68798f, 0.14648f, 0.05110f), // 7 EXIT BUTTON
+        new Rect(0.87597f, 0.58203f, 0.09228f, 0.05208f), // 8 PLAY CUTSCENE BUTTON
+        new Rect(0.89794f, 0.72200f, 0.08251f, 0.06380f), // 9 GAME CENTER
+    };
     
 
     public override void Awake()
@@ -36,7 +53,7 @@
         base.SetupPage();
         //all buttons in this entire supposed to have origin at 0,0, 
         // resolution's 1920,1080, transformed at front of screen
-        // button size in percentages here.
+        // button sizes are screen fractions, see s_ButtonLayout.
         
 
         float aspect = SCR_Utils.GetAspectMod();
@@ -50,105 +67,22 @@
         // pixelInset.x, while y and height stay raw screen fractions. Example at 1920x1080 with
         // aspect 1 and inset 0: the play button gets x 395.62, y 658.12, width 892.49 and height
         // 124.45.
+        for (int i = 0; i < s_ButtonLayout.Length; i++)
+        {
+            m_Buttons[i].SetRect(ToScreenRect(s_ButtonLayout[i], aspect));
+        }
+    }
+
+    // Turns a layout rect given in screen fractions into the pixel rect a
+    // button is placed at: x and width follow the aspect factor, x is shifted
+    // by the background's pixelInset.x, y and height stay raw fractions.
+    private Rect ToScreenRect(Rect fraction, float aspect)
+    {
         Rect r = new Rect(0,0,0,0);
-
-        //PLAY BUTTON
-
-        r.x = Screen.width * 0.20605f;
-        r.y = Screen.height * 0.60937f;
-        r.width = Screen.width * 0.46484f;
-        r.height = Screen.height * 0.11523f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[0].SetRect(r);
-
-        //DOWNLOAD BUTTON
-
-        r.x = Screen.width * 0.20458f;
-        r.y = Screen.height * 0.50130f;
-        r.width = Screen.width * 0.23486f;
-        r.height = Screen.height * 0.11588f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[1].SetRect(r);
-
-        //DIFFICULTY BUTTON
-
-        r.x = Screen.width * 0.22753f;
-        r.y = Screen.height * 0.39388f;
-        r.width = Screen.width * 0.29736f;
-        r.height = Screen.height * 0.10156f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[2].SetRect(r);
-
-        //OPTIONS BUTTON
-
-        r.x = Screen.width * 0.10791f;
-        r.y = Screen.height * 0.10091f;
-        r.width = Screen.width * 0.21826f;
-        r.height = Screen.height * 0.09309f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[3].SetRect(r);
-
-        //CREDITS BUTTON
-
-        r.x = Screen.width * 0.37646f;
-        r.y = Screen.height * 0.10611f;
-        r.width = Screen.width * 0.26562f;
-        r.height = Screen.height * 0.08333f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[4].SetRect(r);
-
-        //LEVELS BUTTON
-        
-        r.x = Screen.width * 0.22265f;
-        r.y = Screen.height * 0.28515f;
-        r.width = Screen.width * 0.31250f;
-        r.height = Screen.height * 0.11132f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[5].SetRect(r);
-        //STORE BUTTON
-
-        r.x = Screen.width * 0.68652f;
-        r.y = Screen.height * 0.10156f;
-        r.width = Screen.width * 0.21289f;
-        r.height = Screen.height * 0.09179f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[6].SetRect(r);
-
-        //EXIT BUTTON
-
-        r.x = Screen.width * 0.71582f;
-        r.y = Screen.height * 0.68798f;
-        r.width = Screen.width * 0.14648f;
-        r.height = Screen.height * 0.05110f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[7].SetRect(r);
-
-        //PLAY CUTSCENE BUTTON       
-
-        r.x = Screen.width * 0.87597f;
-        r.y = Screen.height * 0.58203f;
-        r.width = Screen.width * 0.09228f;
-        r.height = Screen.height * 0.05208f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[8].SetRect(r);
-			
-        //GAME CENTER
-
-        r.x = Screen.width * 0.89794f;
-        r.y = Screen.height * 0.72200f;
-        r.width = Screen.width * 0.08251f;
-        r.height = Screen.height * 0.06380f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[9].SetRect(r);
+        r.x = aspect * (Screen.width * fraction.x) + guiTexture.pixelInset.x;
+        r.y = Screen.height * fraction.y;
+        r.width = Screen.width * fraction.width * aspect;
+        r.height = Screen.height * fraction.height;
+        return r;
     }
 }
